Shift+Delete is the standard cut gesture, but in the time box it only deletes the selected digits and never copies them to the clipboard. That silently loses what the user meant to move elsewhere, and it breaks the promise that a cut never drops digits that were not copied. With a selection, Shift+Delete should cut exactly like Ctrl+X. Without one, it should delete as it does now.

In `OnPreviewKeyDown`, the Back/Delete branch catches every Backspace or Delete that is not combined with Alt. So Shift+Delete runs `TimeInputMask.Delete` on the selection and sets `args.Handled = true`. Handling the preview stops the key from reaching the command gestures, which is where the standard Shift+Delete binding for `ApplicationCommands.Cut` would normally fire. The `OnCut` binding is therefore reached only through Ctrl+X or the context menu. With a selection, Shift+Delete deletes the text while the clipboard keeps its old content. That contradicts the comment in `OnCut` saying a cut never drops digits that were not copied.

For example, take "12:30" with "12" selected (start 0, length 2). Shift+Delete today applies the same delete as a plain Delete, probably giving "__:30", and the clipboard does not change. With the fix, the clipboard first receives "12", and then the same delete runs through `Apply`, so undo still records the step. If the clipboard write throws, nothing is deleted, just as with Ctrl+X.

I don't want to duplicate the clipboard and delete logic. I also don't want to raise the routed command from inside a key handler, because the command's CanExecute depends on a requery that may lag behind the selection. Instead, I move the body of `OnCut` into a private `CutSelection` method. It keeps the same `CanEdit` and empty-selection guard, the same catch of `ExternalException`, and the same `Delete` call. `OnCut` keeps marking the command handled and then calls it. In `OnPreviewKeyDown`, a new first branch matches `Key.Delete` with modifiers exactly equal to `ModifierKeys.Shift` and a non-empty selection. It calls `CutSelection` and marks the key handled. Because it is an `else if` chain, every other combination falls through to the existing branches unchanged.

The edge cases are these. Shift+Delete with no selection still goes through the delete branch and behaves as a plain Delete, which matches what users see today. Ctrl+Shift+Delete does not equal `ModifierKeys.Shift` exactly, so it keeps its clear-to-end behaviour. Shift+Backspace is untouched. When the box is read-only or disabled, `CutSelection` returns at once. The key is still marked handled, which matches the old result of `Apply` doing nothing there. The same guard also blocks the clipboard write, so a read-only box never copies through Shift+Delete. Copying in that case is the job of the copy command anyway.

A test should select part of a filled mask and press Shift+Delete. It should check that the clipboard holds the selected text and that the mask equals what Ctrl+X gives, and that one Undo restores the original. A second test should press Shift+Delete with an empty selection and expect the same result as Delete. A third should press Ctrl+Shift+Delete and expect the same result as Ctrl+Delete.

@@ -156,7 +156,13 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs args) {
         var modifiers = Keyboard.Modifiers;
-        if ((args.Key is Key.Back or Key.Delete) && !modifiers.HasFlag(ModifierKeys.Alt)) {
+        if (args.Key == Key.Delete && modifiers == ModifierKeys.Shift && SelectionLength > 0) {
+            // Shift+Delete is the standard cut gesture. Handling the key here keeps it from
+            // reaching the Cut command, so it copies before it deletes, the same as Ctrl+X.
+            CutSelection();
+            args.Handled = true;
+        }
+        else if ((args.Key is Key.Back or Key.Delete) && !modifiers.HasFlag(ModifierKeys.Alt)) {
             var start = SelectionStart;
             var length = SelectionLength;
             // Ctrl+Backspace clears from the start to the caret, and Ctrl+Delete clears from the
@@ -223,6 +229,14 @@
 
     private void OnCut(object sender, ExecutedRoutedEventArgs args) {
         args.Handled = true;
+        CutSelection();
+    }
+
+    /// <summary>
+    /// Copies the selection to the clipboard and then deletes it. Used by the Cut command and by
+    /// Shift+Delete.
+    /// </summary>
+    private void CutSelection() {
         if (!CanEdit || SelectionLength == 0) {
             return;
         }
